The calculator factory picks the closed-day calculator from the VerhaltenSchliesstage setting. Any value it does not recognise, such as a stale or damaged stored number, silently gets the open-days-only calculator, so due dates and overdue days are quietly wrong. A missing closed-day configuration surfaces only as a bare NullReferenceException. Both cases should fail with a clear message naming the setting, and known values should keep working as they do now.

The CalculatorFactory getter reads Manager.Settings.SchliesstageKonfiguration.VerhaltenSchliesstage twice. It returns SimpleDateTimeCalculator for KeineRückgabeanSchließstag and StichtageCalculator for Stichtage. Every other value goes to the final else and gets SchließtageCalculations. The comment says that branch is meant for NurÖffnungstage, but the code does not check for it. A casted integer that matches no member of SchliesstageVerhalten lands there too. The program then lends and counts overdue days under rules nobody configured, and no error appears anywhere. If SchliesstageKonfiguration itself is null, the first comparison throws a NullReferenceException. That exception names neither the setting nor the factory. It will most likely show up far away, inside the loan or background overdue code that calls the factory.

I keep the branch structure as it is and put two checks in front of it. One option is to name NurÖffnungstage explicitly in the else branch and throw in a final else. That only works if I rely on the exact member name and on the enum having no other members, and any other defined member would then start throwing. Enum.IsDefined on SchliesstageVerhalten rejects only values that are not members at all. Every defined value still reaches the same calculator it reaches today. I read the configuration once into a local so the null check and the comparisons use the same object. I use var because the configuration type is declared elsewhere. It is probably a class, since the code already accesses it through a property chain, so comparing it with null is fine. I throw InvalidOperationException because the caller passes no arguments. The failure is in the application state the getter reads, not in any input.

Example one: the stored value casts to (SchliesstageVerhalten)7. Today the getter returns a SchließtageCalculations and the loan gets an open-days-only due date. With the checks, it throws InvalidOperationException. The message says the VerhaltenSchliesstage value 7 is not a known closed-day behaviour. Example two: SchliesstageKonfiguration is null. Today the caller gets a NullReferenceException from inside the getter. With the checks, it gets an InvalidOperationException saying the closed-day configuration is missing.

Stichtage, KeineRückgabeanSchließstag and the remaining defined values behave exactly as before. A new calculator is still built on every access, so a changed setting still takes effect on the next call. I need to update the comment inside the getter, because undefined values no longer fall through. The property documentation should also list the exception so callers know the factory can now throw.

Tests should cover each defined value and the calculator type it produces, so the current mapping stays pinned. They should also check that an undefined cast value throws InvalidOperationException whose message contains that value. A last case should check that a null configuration throws InvalidOperationException rather than NullReferenceException.

@@ -14,21 +14,39 @@
         /// <summary>
         /// Facory to build instances
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The closed day configuration is missing or VerhaltenSchliesstage holds an undefined value
+        /// </exception>
         public static BaseCalculator CalculatorFactory
         {
             // A new calculator is built on every access, so a changed VerhaltenSchliesstage
             // setting takes effect on the next call.
             get
             {
+                var konfiguration = Manager.Settings.SchliesstageKonfiguration;
+                if(konfiguration == null)
+                {
+                    throw new InvalidOperationException(
+                        "The closed day configuration (SchliesstageKonfiguration) is missing; no date calculator can be selected." );
+                }
+
+                var verhalten = konfiguration.VerhaltenSchliesstage;
+                if(!Enum.IsDefined( typeof( SchliesstageVerhalten ), verhalten ))
+                {
+                    throw new InvalidOperationException( String.Format(
+                        "The VerhaltenSchliesstage value '{0}' is not a known closed day behaviour; no date calculator can be selected.",
+                        verhalten ) );
+                }
+
                 // KeineRückgabeanSchließstag selects the plain calendar calculator. Stichtage
-                // selects the due-date shifting calculator. NurÖffnungstage falls through to
-                // counting open days only.
-                if(Manager.Settings.SchliesstageKonfiguration.VerhaltenSchliesstage == SchliesstageVerhalten.KeineRückgabeanSchließstag)
+                // selects the due-date shifting calculator. The remaining defined values
+                // (NurÖffnungstage) fall through to counting open days only.
+                if(verhalten == SchliesstageVerhalten.KeineRückgabeanSchließstag)
                 {
                     // default
                     return new SimpleDateTimeCalculator( );
                 }
-                else if(Manager.Settings.SchliesstageKonfiguration.VerhaltenSchliesstage == SchliesstageVerhalten.Stichtage)
+                else if(verhalten == SchliesstageVerhalten.Stichtage)
                 {
                     return new StichtageCalculator( );
                 }
